Automatic uploads of unsaved imagery choose their own retry times, and a busy server has no way to say "not before then". An item can be tried again well inside the wait the server asked for, and restarting the app drops the wait altogether. Callers should be able to pass the server's requested wait when they record a failure. Every automatic try, including one after a restart or a new UTC day, should then respect it, for at most 24 hours. Manual retries, permanent failures and callers that pass no wait should behave as they do now.

RecordFailure takes a snapshot, a failure kind and the current time, and nothing else. The next attempt time of a scheduled retry is therefore always the present time plus an entry from one of the two delay tables. If the server answers a failed upload with a request to stay away for a while, that information has no way into the policy, and the schedule is chosen as if it had never been said.

The first client failure of a day shows the effect. It waits 30 seconds, so a failure at 10:00:00 UTC gives a next attempt at 10:00:30. If the server asked for ten minutes, that is nine and a half minutes too early, and the try probably fails again and uses up another of the five client failures allowed per UTC day. With the requested wait taken into account, the same failure is scheduled for 10:10:00, while the count still goes to 1 as before.

Moving the scheduled time alone is not enough, because ShouldAttempt has a path that does not look at it. Unless the item is completed or permanently failed, a restart returns true whenever the day's client failures are below the maximum, and its comment says openly that it may clear an old transient backoff. That is reasonable for a delay the client made up for itself, but wrong for one the server asked for. In the example, restarting at 10:01 gives true today, since one failure is below five. It should give false until 10:10.

Parking has a similar gap. When a client failure brings the count to five, the item is parked until the UTC date changes, and the decision carries DateTimeOffset.MinValue as its next attempt. Suppose that happens at 23:50 with a requested wait of one hour. The new day releases the item at midnight, fifty minutes before the server is ready for it. A hold that lived only in NextAttemptUtc would be lost here, because the parked decision sets no time at all.

So I keep the server's time as a value of its own, ServerNotBeforeUtc, on both the snapshot and the decision, next to NextAttemptUtc. I considered overloading NextAttemptUtc and having the restart path respect it, but then a restart could no longer tell a server request from the policy's own backoff, and it would stop clearing ordinary backoffs, which is a behaviour I want to keep. A separate time lets ShouldAttempt apply one rule ahead of the restart, parked and scheduled cases.

The position of that rule matters. It comes after the manual retry, Completed and PermanentlyFailed checks, so a person pressing retry still gets through at once and finished items are refused as they are now. It comes before the UTC day and the restart budget are considered, so neither can release an item early. The comparison is strict: an attempt exactly at the requested time is allowed, which is how a wait of ten minutes is normally understood.

For scheduled decisions I take the later of the two times instead of letting the server's value replace the table. A server asking for five seconds should not shorten the 30 seconds of a first client failure, or the backoff built up by a run of transient ones. The request is still recorded when it is the shorter of the two, because a restart may clear the longer backoff and must then still meet the server's minimum.

The requested wait needs an upper limit. The value ultimately comes from outside, and a mistaken one could hold a patient's image back for weeks, or even overflow the date arithmetic. I cap it at 24 hours, which matches the longest transient delay, so a server can never hold an item longer than the policy already does on its own account. The price is that a request for three days is tried again after one. I think that is the right side to err on for imagery nobody has saved yet. Zero and negative waits count as no request, since a time already past has nothing to hold back.

Compatibility rests on defaults. The new argument of RecordFailure is optional and null when omitted, in the same manner as restartRetry on ShouldAttempt, so the existing call with a snapshot, a kind and a time compiles and yields the same state, counts and next attempt. A snapshot that never sets the new property holds the default DateTimeOffset, which equals MinValue, and no present time is earlier than that. The new check is then simply never true.

A failure recorded without a request gives a decision whose hold is MinValue, so an old hold does not linger after the server has stopped asking. Permanent failures return before the wait is worked out, and that suits them: the PermanentlyFailed flag already stops every automatic try. One oddity remains if the device clock is set back after a hold is recorded, because a restart no longer releases that item early. A manual retry is still the way out.

The policy never writes to the snapshot, so the caller has to copy ServerNotBeforeUtc from the decision into its record and back into the next snapshot, as it presumably does for the other fields. StorageMgr calls RecordFailure with a snapshot built from the image, and that is where the server's wait would be passed in; whether the upload exception there carries such a value still has to be checked. Until the field is carried over, the scheduled time is already right, and only the restart and new-day cases go without protection.

Tests should pin the ten-minute example at 10:09:59 and 10:10:00, with and without restartRetry, plus a manual retry inside the hold. They should cover a request shorter than the table delay, which leaves NextAttemptUtc alone but still holds back a restart, and a fifth client failure at 23:50 that stays held at 00:05 and is released at 00:50. Null, zero, negative and very large waits deserve a case each, the last one landing exactly 24 hours out. A permanent failure with a request should come back with MinValue for both times.

@@ -5,7 +5,8 @@
  * permanently. The retry policy reads a caller-owned Snapshot: ShouldAttempt gates each try, and
  * RecordFailure returns an immutable FailureDecision that the caller copies back into its record.
  * Client failures share a budget per UTC day, transient failures back off by a consecutive count,
- * and permanent failures park the item.
+ * and permanent failures park the item. A wait requested by the server holds back every automatic
+ * try, even after a restart, for at most 24 hours.
  */
 using System;
 
@@ -116,6 +117,12 @@
         public const int MaxAutomaticClientFailuresPerUtcDay = 5;
 
         /// <summary>
+        /// Longest server-requested wait that is honoured. It matches the longest transient delay,
+        /// so a mistaken request cannot hold an image back longer than the policy itself would.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRequestedDelay = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Indexed by the day's client-failure count minus one: the 1st waits 30 seconds and the
         /// 4th waits 1 hour, and the 5th parks instead of reading the table.
         /// </summary>
@@ -167,6 +174,12 @@
             public int ConsecutiveTransientFailures { get; set; }
             public DateTimeOffset NextAttemptUtc { get; set; }
             public bool PermanentlyFailed { get; set; }
+
+            /// <summary>
+            /// Earliest automatic try the server allows, copied from the last decision. MinValue,
+            /// the default, means the server asked for no wait.
+            /// </summary>
+            public DateTimeOffset ServerNotBeforeUtc { get; set; }
         }
 
         public sealed class FailureDecision
@@ -177,7 +190,8 @@
                 DateTimeOffset clientFailureWindowUtc,
                 int consecutiveTransientFailures,
                 DateTimeOffset nextAttemptUtc,
-                bool permanentlyFailed = false)
+                bool permanentlyFailed = false,
+                DateTimeOffset serverNotBeforeUtc = default(DateTimeOffset))
             {
                 State = state;
                 ClientFailuresToday = clientFailuresToday;
@@ -185,6 +199,7 @@
                 ConsecutiveTransientFailures = consecutiveTransientFailures;
                 NextAttemptUtc = nextAttemptUtc;
                 PermanentlyFailed = permanentlyFailed;
+                ServerNotBeforeUtc = serverNotBeforeUtc;
             }
 
             public RetryState State { get; private set; }
@@ -193,13 +208,15 @@
             public int ConsecutiveTransientFailures { get; private set; }
             public DateTimeOffset NextAttemptUtc { get; private set; }
             public bool PermanentlyFailed { get; private set; }
+            public DateTimeOffset ServerNotBeforeUtc { get; private set; }
             public bool IsParked { get { return State == RetryState.Parked; } }
         }
 
         /// <summary>
         /// Checks run in a fixed order. A manual retry is refused only for Completed, even when the
         /// item is parked or failed permanently. Completed and permanently failed items are
-        /// otherwise never attempted. A restart passes while today's client budget remains. A
+        /// otherwise never attempted, and no other item is attempted before its server-requested
+        /// wait is over. After that, a restart passes while today's client budget remains. A
         /// parked item waits for a new UTC day, and a scheduled item waits for its time. Ready, or
         /// a scheduled item with no time, is attempted.
         /// </summary>
@@ -216,6 +233,11 @@
             if (snapshot.PermanentlyFailed)
                 return false;
 
+            // The server's own wait outranks a restart and a new UTC day. A MinValue time never
+            // holds anything back.
+            if (nowUtc < snapshot.ServerNotBeforeUtc.ToUniversalTime())
+                return false;
+
             // A MinValue window never counts as a new day, so the stored count stands.
             bool dayChanged = IsNewUtcDay(snapshot.ClientFailureWindowUtc, nowUtc);
             int failuresToday = dayChanged ? 0 : snapshot.ClientFailuresToday;
@@ -223,6 +245,7 @@
             // Restart recovery is a fresh pass. It may clear an old transient
             // backoff, but it does not bypass permanent failure and it does not
             // reset an exhausted client-failure budget within the same UTC day.
+            // A server-requested wait has already been checked above.
             if (restartRetry && failuresToday < MaxAutomaticClientFailuresPerUtcDay)
                 return true;
 
@@ -239,9 +262,15 @@
         /// <summary>
         /// Rolls the client window to today first, so the budget is always counted against the
         /// current UTC day. A transient failure keeps the client count, while a client or permanent
-        /// failure resets the transient count to 0.
-        /// </summary>
-        public static FailureDecision RecordFailure(Snapshot snapshot, FailureKind failureKind, DateTimeOffset nowUtc)
+        /// failure resets the transient count to 0. A server-requested wait can only postpone the
+        /// next try, never bring it forward, and a permanent failure ignores it. The caller copies
+        /// ServerNotBeforeUtc into its record so that the wait outlives a restart or a new UTC day.
+        /// </summary>
+        public static FailureDecision RecordFailure(
+            Snapshot snapshot,
+            FailureKind failureKind,
+            DateTimeOffset nowUtc,
+            TimeSpan? serverRequestedDelay = null)
         {
             if (snapshot == null)
                 throw new ArgumentNullException("snapshot");
@@ -278,6 +307,8 @@
                     true);
             }
 
+            DateTimeOffset serverNotBefore = ToServerNotBefore(serverRequestedDelay, nowUtc);
+
             if (failureKind == FailureKind.Client)
             {
                 clientFailures++;
@@ -288,7 +319,8 @@
                         clientFailures,
                         clientWindow,
                         0,
-                        DateTimeOffset.MinValue);
+                        DateTimeOffset.MinValue,
+                        serverNotBeforeUtc: serverNotBefore);
                 }
 
                 // The count is between 1 and 4 here, so the index stays inside the four delays.
@@ -299,7 +331,8 @@
                     clientFailures,
                     clientWindow,
                     0,
-                    nowUtc.Add(delay));
+                    LaterOf(nowUtc.Add(delay), serverNotBefore),
+                    serverNotBeforeUtc: serverNotBefore);
             }
 
             // A negative stored count is treated as 0. Example: 7 previous failures become 8, and
@@ -312,7 +345,26 @@
                 clientFailures,
                 clientWindow,
                 transientFailures,
-                nowUtc.Add(TransientFailureDelays[backoffIndex]));
+                LaterOf(nowUtc.Add(TransientFailureDelays[backoffIndex]), serverNotBefore),
+                serverNotBeforeUtc: serverNotBefore);
+        }
+
+        /// <summary>
+        /// Turns a server-requested wait into the earliest automatic try. A missing, zero or
+        /// negative wait gives MinValue, and a wait above the maximum is shortened to it.
+        /// </summary>
+        private static DateTimeOffset ToServerNotBefore(TimeSpan? requestedDelay, DateTimeOffset nowUtc)
+        {
+            if (!requestedDelay.HasValue || requestedDelay.Value <= TimeSpan.Zero)
+                return DateTimeOffset.MinValue;
+            return requestedDelay.Value < MaxServerRequestedDelay
+                ? nowUtc.Add(requestedDelay.Value)
+                : nowUtc.Add(MaxServerRequestedDelay);
+        }
+
+        private static DateTimeOffset LaterOf(DateTimeOffset first, DateTimeOffset second)
+        {
+            return first >= second ? first : second;
         }
 
         /// <summary>
